Deciding whether the period selection has changed, and whether it can be applied, takes more null tests and branches than the rules need, so the rules are hard to read at a glance. Simplify both checks without changing any answer they give.

IsDifferent answers a small question, but it looks at each argument for null twice: once in the guard that catches two nulls, and again in the long return that mixes the one-null case with the CompareTo result. A reader has to subtract the first test from the second to see that CompareTo only runs when both sides exist. CheckIfCanApply has a milder form of the same problem, with a separate early return of false in front of what is really one condition made of two parts.

I want IsDifferent to split along the line that matters: either something is null, or both templates can be compared. When either is null, the answer is whether the two references differ, which covers the two-null and one-null cases together. ReferenceEquals states that directly and does not depend on how the template type defines equality. I considered handing the whole thing to a default comparer, but that rests on which comparison interfaces the template type implements, which would have to be checked, so I keep the existing CompareTo call with the same receiver and argument. CheckIfCanApply becomes a single conjunction.

Taking null and some template X, the present code skips the guard and returns true because first is null; the new code enters the null branch and returns true because the references differ. Two nulls give false both ways. Two distinct instances whose CompareTo gives 0 still give false. For a blank entry with a null Named, CheckIfCanApply returns false before and after, without comparing anything.

The order in CheckIfCanApply matters: Named is still read first, so a null _active fails there exactly as it does today, and I leave that alone. SelectPeriodDialog listens to CanExecuteChanged on OK, so the answers must not shift. Tests should pin down the blank entry, an unchanged period, a changed one, and moving ActiveItem to and from null in IsDifferent terms.

@@ -63,13 +63,13 @@
 
 	    private bool IsDifferent(NamedPeriodTemplate first, NamedPeriodTemplate second)
 		{
-		    // Two nulls count as equal and one null against a value counts as different; otherwise
-		    // CompareTo decides, so distinct instances that compare as 0 are treated as the same
-		    // period.
-		    if (second == null && first == null)
-				return false;
+		    // With a null on either side there is nothing to compare, and only two nulls count as
+		    // equal. Otherwise CompareTo decides, so distinct instances that compare as 0 are
+		    // treated as the same period.
+		    if (first == null || second == null)
+				return !ReferenceEquals(first, second);
 
-            return second == null || first == null || second.CompareTo(first) != 0;
+            return second.CompareTo(first) != 0;
 		}
 
 		public IEnumerable<NamedPeriodTemplate> AvailablePeriods { get { return _availablePeriods; } }
@@ -112,12 +112,9 @@
 		}
         private bool CheckIfCanApply()
         {
-			// The blank placeholder can never be applied, even when it differs from the original
-			// selection.
-			if (_active.Named == null) 
-                return false;
-
-           return IsDifferent(_active, _originallyActive);
+			// The blank placeholder, whose Named is null, can never be applied, even when it
+			// differs from the original selection.
+            return _active.Named != null && IsDifferent(_active, _originallyActive);
         }
 	}
 }
